The settings helper gives the program under test a logger that throws every message away. A test therefore cannot tell whether the program warned about a missing folder or reported an error it then swallowed, and such behaviour stays unchecked. Let tests read what the program has logged since settings were last put in place, with its severity and arguments, and wait for a given message, because much of the program's work probably finishes on other threads. Each new set of settings should start with no messages. Existing tests must compile and behave as they do today.

The object that the settings helper builds gets its `MessageLogger` backing field filled with a `SilentLogger`, and all four methods of that class have empty bodies. Whatever the program says through `Log`, `LogInfo`, `LogWarning` or `LogError` is gone the moment it is said. That was enough to let code run without a logger of its own, but it leaves the tests blind to one of the program's outputs.

That matters most where the program handles a failure and carries on. The catalogue tests, for example, hand it a root folder whose path does not exist. Whether it writes a warning in that case still has to be checked in the program, but today no test could pin down the answer either way. A test can only look at the resulting data, and an error that was caught and logged looks the same as one that never happened.

The need is for a logger that keeps what it is given, and a way for tests to read it. I put this where the silent logger already is, since that is the one point through which the configured object gets its logger. The alternative would be for each test class to write its own `ILogger` and push it into the private backing field by reflection. That would spread the knowledge of the field's name over several files, and this helper exists so that it stays in one.

The messages should belong to one set of settings. I create a new `RecordingLogger` in every `UseConfig` call, keep it in a static field and give the same object to the new `AppConfig`. A test that calls `UseConfig()` first then starts from an empty list. Clearing one shared list would come close, but code still holding the earlier `AppConfig` could write into the next test's messages. With a logger per object, such a late message lands in the earlier logger. Code that reads `AppConfig.Instance` afresh will still reach the new one, and no helper here can prevent that.

Before any `UseConfig` call the static field already holds an empty recorder, so reading messages at that point gives an empty list and not a null reference. It also means a test that never sets up its own settings sees messages from whichever test last did. I accept that, because the settings themselves carry over in the same way, and the comment on the reader says from when the messages count.

Playback and catalogue work probably logs from threads other than the test's, so adding and reading both take a lock on the list. The reader returns a copy. Handing out the live list would let a test fail with a changed-collection exception while it enumerates, which would look like a fault in the program when it is only the helper's.

The three severity methods take a message and a `params string[]`. It is tempting to join them with `string.Format`, as a real logger probably does, but I do not want that here. A message with a stray brace, such as a file name containing one, would then throw inside the program during a test, where today the call does nothing. So I store the message and the arguments as they were passed. The array is copied, a null array becomes an empty one and a null message becomes an empty string, so recording cannot raise an error for input that the silent logger accepts.

A concrete case: the program calls `LogError("Cannot open {0}", "kept.wav")`. Under the present code the call returns and leaves no trace. With the recorder, `LoggedMessages()` holds one entry whose `Level` is `Error`, whose `Message` is `Cannot open {0}` and whose `Args` has the single element `kept.wav`. Asking that entry whether it contains `kept.wav` gives true, because the search covers the arguments as well as the message. Its text form is `Error: Cannot open {0} [kept.wav]`, which is readable when a test puts the messages into an assertion text.

For the level I use a string and not a new enum. `Log` receives a `Category`, and its name is the natural thing to record, while the other three methods imply a severity of their own. A string covers both without mapping one onto the other. The three fixed values are constants on `LoggedMessage`, so a test does not have to spell them by hand. If a `Category` member is itself called `Error`, its entries will share that level, which seems right for a test asking about errors.

Since messages may arrive late, tests also need to wait for one. `WaitForLog` passes a condition to the existing `WaitFor`, so it polls with the same 20 millisecond pause and gives false when the time runs out. With the error above arriving a little after the wait starts, `WaitForLog(LoggedMessage.Error, "kept.wav")` gives true at the next look. Asking for `LoggedMessage.Warning` with the same text gives false after the default 5000 milliseconds, because the level has to match too. Tests already wrap `WaitFor` in `Assert.True`, and the new wait reads the same way.

Nothing that tests use now changes shape. `UseConfig` keeps its parameters and its return value, and `WaitFor` is left as it is. `SilentLogger` is private, so replacing it cannot break another file. The logger still returns nothing and prints nothing to the program or the console. The one side effect is that messages stay in memory until the next `UseConfig` call, which is small for test runs of this kind.

A test of the helper itself should pin down four things: that a second `UseConfig()` call empties the list, that a list read earlier does not grow when another message arrives, that a message containing a lone brace is recorded without an exception, and that a wait for the wrong level gives false. That last one should pass a short time so that it does not use the full five seconds. After that, the missing folder case in the catalogue tests is a good first place to use the recorder, once it is clear what the program is meant to log there.

@@ -15,7 +15,7 @@
 namespace ZENVAREX.Tests
 {
     /// <summary>
-    /// Settings, files and waits the tests share.
+    /// Settings, files, waits and logged messages the tests share.
     /// </summary>
     internal static class TestSupport
     {
@@ -23,6 +23,13 @@
         /// The folder of the entry assembly, where the program keeps its database and wait list.
         /// </summary>
         public static readonly string AppDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+
+        private static RecordingLogger _Logger = new RecordingLogger();
+
+        /// <summary>
+        /// A copy of what the program has logged since the last UseConfig, oldest first.
+        /// </summary>
+        public static List<LoggedMessage> LoggedMessages() => _Logger.Messages();
 
         [ModuleInitializer]
         internal static void StartWithNewFiles()
@@ -34,6 +41,7 @@
         /// <summary>
         /// Makes AppConfig.Instance hold these settings. AppConfig's constructor names WPF types,
         /// which this test host does not load, so the object is made without it.
+        /// Each call starts with no logged messages.
         /// </summary>
         public static AppConfig UseConfig(params string[] keysAndValues)
         {
@@ -42,7 +50,8 @@
                 values[keysAndValues[i]] = keysAndValues[i + 1];
             var appConfig = (AppConfig)RuntimeHelpers.GetUninitializedObject(typeof(AppConfig));
             typeof(AppConfig).GetField("_ConfigValues", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(appConfig, values);
-            typeof(AppConfig).GetField("<MessageLogger>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(appConfig, new SilentLogger());
+            _Logger = new RecordingLogger();
+            typeof(AppConfig).GetField("<MessageLogger>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(appConfig, _Logger);
             AppConfig.Instance = appConfig;
             return appConfig;
         }
@@ -91,6 +100,14 @@
         }
 
         /// <summary>
+        /// Waits until a message of this level with the text in it is logged, at most five seconds.
+        /// </summary>
+        public static bool WaitForLog(string level, string text, int milliseconds = 5000)
+        {
+            return WaitFor(() => LoggedMessages().Exists(logged => logged.Level == level && logged.Contains(text)), milliseconds);
+        }
+
+        /// <summary>
         /// Writes a 16-bit stereo WAV file of a sine tone at the given peak (0..1) and returns its path.
         /// </summary>
         public static string WriteWav(string name, double seconds, double peak = 0.5, int sampleRate = 8000)
@@ -110,12 +127,59 @@
             return path;
         }
 
-        private class SilentLogger : ILogger
+        /// <summary>
+        /// One message the program logged. Message and arguments are kept as passed, not formatted.
+        /// </summary>
+        public class LoggedMessage
         {
-            public void Log(Category category, string message) { }
-            public void LogInfo(string message, params string[] args) { }
-            public void LogWarning(string message, params string[] args) { }
-            public void LogError(string message, params string[] args) { }
+            public const string Info = "Info";
+            public const string Warning = "Warning";
+            public const string Error = "Error";
+
+            public LoggedMessage(string level, string message, string[] args)
+            {
+                Level = level;
+                Message = message ?? "";
+                Args = args == null ? new string[0] : (string[])args.Clone();
+            }
+
+            /// <summary>
+            /// Info, Warning or Error, or the name of the category given to Log.
+            /// </summary>
+            public string Level { get; }
+            public string Message { get; }
+            public string[] Args { get; }
+
+            /// <summary>
+            /// Whether the text is in the message or in one of its arguments.
+            /// </summary>
+            public bool Contains(string text) => Message.Contains(text) || Array.Exists(Args, arg => arg != null && arg.Contains(text));
+
+            public override string ToString() => Level + ": " + Message + (Args.Length == 0 ? "" : " [" + string.Join(", ", Args) + "]");
+        }
+
+        private class RecordingLogger : ILogger
+        {
+            // The program may log from any thread, so the list is only used under its lock.
+            private readonly List<LoggedMessage> _Messages = new List<LoggedMessage>();
+
+            public List<LoggedMessage> Messages()
+            {
+                lock (_Messages)
+                    return new List<LoggedMessage>(_Messages);
+            }
+
+            public void Log(Category category, string message) => Record(category.ToString(), message, null);
+            public void LogInfo(string message, params string[] args) => Record(LoggedMessage.Info, message, args);
+            public void LogWarning(string message, params string[] args) => Record(LoggedMessage.Warning, message, args);
+            public void LogError(string message, params string[] args) => Record(LoggedMessage.Error, message, args);
+
+            private void Record(string level, string message, string[] args)
+            {
+                var logged = new LoggedMessage(level, message, args);
+                lock (_Messages)
+                    _Messages.Add(logged);
+            }
         }
     }
 }
